On the rider benefits page, each benefit group sits in its own card, and its detail rows stay hidden until that card's header is tapped. Someone who wants to read or compare everything has to tap every header in turn, then do it all again to tidy the page. Please give users a single control above the group cards that opens every card, and closes them all once all are open. Its wording should always say what the next tap will do, even after cards are tapped one by one. With fewer than two groups it should not appear.

The page turns each benefit group into a card whose header is always visible and whose later items are detail rows. The tap handler on the header is the only thing that reveals those rows. It checks whether stkMain is visible, flips that, and sets imgColl to 180 or 0 degrees. Each handler knows only its own card, so nothing on the page can act on all of them together.

That costs the user one tap per group just to read the page through, and the same again to fold it up. RefreshData also rebuilds the cards each time the page appears with a connection, and a rebuilt card starts with its details hidden. So the taps have to be repeated after every return to the page. One control for the whole set fits what this page is for.

The cause is that the open state lives in local variables captured by a closure. The stkColl list does keep something per card, but only the tappable header layout. From a header I can reach neither the detail stack nor the arrow without digging through child indexes, which would break as soon as the card layout changes. I would rather keep the two parts that matter, the detail stack and the arrow, in a small private class, with one entry per card. I leave stkColl as it is, since it holds only headers and nothing in this class reads it.

One alternative is to simulate a tap on every header by running its command. That flips each card instead of setting it, so a page with one card open and two closed would end up with one closed and two open. What I need is an operation that takes the wanted state. SetCardOpen does that: it sets the visibility and the rotation from one boolean, and a card that is already in the right state is unaffected.

Another alternative is to open all cards by default. That would change what everyone sees on arrival and would lose the short overview that the collapsed cards give. Keeping the collapsed start and adding a choice is the gentler option.

The control needs a rule for mixed states. I take it to offer closing only when every card is open, and opening in every other case. With three groups and only the second open, the label reads แสดงทั้งหมด, and a tap opens the first and third while the second stays open. The label then reads ซ่อนทั้งหมด, and the next tap closes all three. Nobody has to tap twice to reach the fully open state.

The label text also has to follow individual taps, or it would soon be wrong. Take two groups, both closed. At present, tapping the first header makes its stkMain visible and turns its arrow to 180, and tapping the second does the same there. Under the new handler the visibility and rotation come out the same, and the label is refreshed each time: after the first tap it still offers to open all, and after the second it offers to close all. If the first header is tapped again, that card closes, its arrow goes back to 0, and the label returns to the opening text.

I derive the answer from the cards themselves instead of keeping a separate flag or counter. AreAllCardsOpen asks whether every stored detail stack is visible. A flag would have to be kept in step from two handlers and from the rebuild, and a slip in any of them would leave the label saying the opposite of what it does. The number of cards is surely small, so checking them on each tap costs nothing that matters.

The rebuild is the part that needs care. RefreshData clears MainStack before it adds cards again, because the page can appear more than once. The new list has to be emptied at that same point. Otherwise, after a second load of three groups, it would hold six entries, three of them detached and possibly closed, and the label could never reach the closing text by header taps alone. The label reference is reset to null there too, since the old label has just gone from the stack with the cards.

A page with one group gets no control, because the header already does the same job. A page with no groups gets none either. The condition is therefore more than one built card. In those cases the label field stays null, so UpdateToggleAllText returns early when a lone card is tapped. A grouping value that prints as empty takes the branch that hides MainStack, and by then the list and the label have already been reset.

I create the label after the loop and insert it at index 0 instead of adding it before the loop. A group with an empty list makes the card builder throw on datas[0]. If the label were created first, such a failure could leave it above a single card or above nothing. Created last, it appears only when every group has been built, and it still sits on top. The order of the cards beneath it stays the order of the loop.

For looks, I reuse labelHeaderStyle and the #004D9D text colour, with a right-aligned label and the same tablet and phone margins of 12 and 10. Text in that blue needs a light background behind it. The page is probably light there, but that should be checked on a device, as should whether the label is comfortable to tap at phone size. The wording is in Thai to match the audience of the page.

Nothing changes for the rest of the program. The benefits page pushes this page through its parameterless constructor, and that stays as it is. The helper class, the list and the new methods are all private, and the request and the parsing of the reply are untouched. I also drop the async keyword from the header command, because its body awaits nothing. The comment on the card builder says details stay hidden until the header is tapped, which is no longer the whole truth, so it needs rewording, and the overview at the top should mention the label.

A test should pin down a few things. With three groups, one tap on the label opens all three with arrows at 180, and a second closes them with arrows at 0. From a mixed state, the first tap opens everything. Opening the last closed card by its header switches the text, and closing any one switches it back. One group shows no label. After a second load there is exactly one label, it offers to open, and it acts on the new cards only.

@@ -2,7 +2,8 @@
  * Shows a signed-in user's rider benefits as cards built in code from one service call. Each time
  * the page appears and a connection is available, RefreshData posts the user id, unwraps the
  * nested JSON reply and rebuilds two stacks. MainStack gets one collapsible card per benefit
- * group, and MainStack2 gets one plain title and value card per plan. A loading popup covers the
+ * group, with a label on top that opens or closes them all when there are two or more, and
+ * MainStack2 gets one plain title and value card per plan. A loading popup covers the
  * request, and failures end in an alert. Separately, the constructor wires a tap on LabelPayMent2
  * that opens the Benefits page and records two tracking events, with FlagClick blocking repeat
  * taps while that runs.
@@ -105,6 +106,24 @@
         /// </summary>
         List<StackLayout> stkColl = new List<StackLayout>();
         /// <summary>
+        /// The two parts of a group card that change when it opens or closes.
+        /// </summary>
+        class GroupCard
+        {
+            public StackLayout Detail { get; set; }
+            public Image Arrow { get; set; }
+        }
+        /// <summary>
+        /// The group cards now in MainStack, in build order. Emptied together with MainStack, so
+        /// it never holds a card from an earlier load.
+        /// </summary>
+        List<GroupCard> groupCards = new List<GroupCard>();
+        /// <summary>
+        /// The label above the group cards that opens or closes all of them. Null while the page
+        /// has no such label, as with fewer than two group cards.
+        /// </summary>
+        Label labelToggleAll;
+        /// <summary>
         /// Declared async void and called from OnAppearing without await, so the caller never waits
         /// for it. Every failure is handled inside through the catch and finally blocks.
         /// </summary>
@@ -146,6 +165,8 @@
                                 // Old group cards are removed before rebuilding, so a page that
                                 // appears again does not show duplicates.
                                 MainStack.Children?.Clear();
+                                groupCards.Clear();
+                                labelToggleAll = null;
                                 // A grouping value that prints as empty, such as a JSON null or
                                 // "", hides MainStack instead of adding cards.
                                 if (DATA_GROUPING_ARRAY.ToString() != "")
@@ -161,6 +182,13 @@
                                             var GROUP_BENEFIT_LISTS = JsonConvert.DeserializeObject<List<GROUP_BENEFIT_MODEL>>(GROUP_BENEFIT.ToString());
                                        
                                             DisplayDATA_GROUPING_ARRAY_HEAD(GROUP_BENEFIT_LISTS, i);
+                                        }
+
+                                        // A single card is already fully controlled by its own
+                                        // header, so the label appears only from two cards up.
+                                        if (groupCards.Count > 1)
+                                        {
+                                            DisplayToggleAll();
                                         }
                                     }
                                 }
@@ -253,7 +281,8 @@
         
         /// <summary>
         /// Builds one card from one group. datas[0] is the always-visible header, and every later
-        /// item becomes a detail row hidden until the header is tapped. datas[0] is read without a
+        /// item becomes a detail row hidden until the header, or the label that opens all cards,
+        /// is tapped. datas[0] is read without a
         /// check, so an empty list throws, and RefreshData's catch turns that into an alert.
         /// </summary>
         void DisplayDATA_GROUPING_ARRAY_HEAD(List<GROUP_BENEFIT_MODEL> datas, int stkIndex)
@@ -437,23 +466,18 @@
 
             stkColl.Add(stackmain);
 
-            // Only the header responds to taps. Each tap flips the detail visibility and turns the
-            // arrow 180 degrees when open and back to 0 when closed, and each card toggles on its
-            // own.
+            var card = new GroupCard { Detail = stkMain, Arrow = imgColl };
+            groupCards.Add(card);
+
+            // Within the card only the header responds to taps. Each tap flips this card alone,
+            // and the label above the cards is refreshed because the tap may have opened the last
+            // closed card or closed the first open one.
             stackmain.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(async () =>
-                {
-                    if (!stkMain.IsVisible)
-                    {
-                        stkMain.IsVisible = true;
-                        imgColl.Rotation = 180;
-                    }
-                    else
-                    {
-                        stkMain.IsVisible = false;
-                        imgColl.Rotation = 0;
-                    }
+                Command = new Command(() =>
+                {
+                    SetCardOpen(card, !stkMain.IsVisible);
+                    UpdateToggleAllText();
                 })
             });
             GridRad.Children.Add(main);
@@ -531,6 +555,65 @@
 
             GridRad.Children.Add(main);
             MainStack2.Children.Add(GridRad);
+        }
+
+        /// <summary>
+        /// Shows or hides the detail rows of one card and turns its arrow to match: 180 degrees
+        /// when open, 0 when closed.
+        /// </summary>
+        void SetCardOpen(GroupCard card, bool open)
+        {
+            card.Detail.IsVisible = open;
+            card.Arrow.Rotation = open ? 180 : 0;
+        }
+
+        bool AreAllCardsOpen()
+        {
+            return groupCards.All(card => card.Detail.IsVisible);
+        }
+
+        /// <summary>
+        /// Makes the label say what its next tap does: close all cards when every one is open,
+        /// open all of them otherwise.
+        /// </summary>
+        void UpdateToggleAllText()
+        {
+            if (labelToggleAll != null)
+            {
+                labelToggleAll.Text = AreAllCardsOpen() ? "ซ่อนทั้งหมด" : "แสดงทั้งหมด";
+            }
+        }
+
+        /// <summary>
+        /// Puts the label that opens or closes all group cards at the top of MainStack. Called
+        /// after the cards are built, so a failed build leaves no label behind.
+        /// </summary>
+        void DisplayToggleAll()
+        {
+            labelToggleAll = new Label
+            {
+                TextColor = Color.FromHex("#004D9D"),
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = Device.Idiom == TargetIdiom.Tablet ?
+                new Thickness(12) : new Thickness(10),
+            };
+            labelToggleAll.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    // Decided once before the loop, so every card ends in the same state.
+                    bool open = !AreAllCardsOpen();
+                    foreach (var card in groupCards)
+                    {
+                        SetCardOpen(card, open);
+                    }
+                    UpdateToggleAllText();
+                })
+            });
+
+            UpdateToggleAllText();
+            MainStack.Children.Insert(0, labelToggleAll);
         }
 
 
